UI settings are only trustworthy once the config manager's Start has run. A toggle that asks earlier gets its own fallback instead of the built-in default or the player's saved choice. Worse, setting a value that early saves a nearly empty custom layer over everything the player had stored. Reads, writes, resets and saves should give the same result before Start as after it, and an early reset should not be undone when Start runs. It is fine if stored settings are therefore read, or fail to read, during that first call. Names, default values and the saved format must stay as they are.

Everything that makes this class useful happens inside Start. It assigns a fresh dictionary to the default layer, adds the names one at a time, and then calls LoadCustom. Until that moment the default layer has no entries and the custom layer knows nothing of what is in Storage. The public methods do not check for this; they simply work on whatever the two layers hold at the time.

Unity does not run Start when a component is created. It runs later, before that component's first Update, and the order between different components' Start methods is not something a caller should lean on. UnityUIToggleConfig and UnityUIToggleSprite both go through the singleton's Instance and call GetCustomBool with a fallback of their own. They probably do that while they are setting themselves up, which is exactly when the manager may not have started yet.

For reads the damage is a wrong answer. Take GetCustomBool("worldmapinfo.hud.pigments.visible", true) with no custom entry. After Start it returns false, because the default layer says false. Before Start neither layer has the name, so the method falls through to defaultValue and returns true. The overlay comes up visible although its default is hidden, and nothing tells the caller that the answer was premature.

For writes it is worse, because SetCustomBool puts one entry in the layer and saves the whole layer straight away. Suppose Storage holds "worldend.hud.fold" as false and "worldmapinfo.hud.mobs.visible" as false, and something calls SetCustomBool("challenge.hud.fold", false) before Start. The custom layer in memory then holds only the challenge entry, and that is what SaveCustom writes under ui.config. When Start runs it loads a layer of one entry, and the player's other two choices are gone for good.

So the fix has to be about when the layers get filled, not about the lookup order, which is right. I want one private step, EnsureLayers, that fills the defaults and loads the stored layer the first time anyone needs either, and does nothing afterwards. Start calls it too, so a scene where nobody asks early behaves as it does now. HasCustomBool, SetCustomBool, GetCustomBool, GetDefaultBool, ResetCustom and SaveCustom call it before they touch a layer.

With that in place the two examples come out right. The early pigments read fills the defaults first and returns false whatever fallback is passed. The early challenge write loads the two stored entries, adds the third and saves all three; when Start runs later it finds the work done and leaves the layer alone.

The obvious alternative is to rename Start to Awake. I don't like it, because the base class is a singleton helper that probably has its own Awake, and hiding that could break instance registration. It also only moves the deadline earlier. Forcing a script execution order has a similar weakness: it lives in project settings, away from this code, and does nothing for a manager that is created on demand in the middle of a frame.

Another idea is to turn ConfigDefault and ConfigCustom into properties that fill themselves. They are public fields of a serializable type, though, and other files may assign through them or Unity may treat them as serialized state. I keep them as plain fields. Code that reaches into the fields directly before first use still sees unfilled layers, which is no worse than today, and the comment on ConfigDefault says that early entries are dropped at first use.

The defaults deserve a shape that suits this. I move them into a static CreateDefaults that builds and returns the complete dictionary, so the default layer is assigned in one step and never half filled. A collection initializer still goes through Dictionary.Add, so a repeated name still throws, and the comment about that stays true in its new wording. All twenty-five names keep their values, with materials, ingredients and pigments as the only false ones.

The position of the flag matters. I set it after the defaults are assigned and before LoadCustom runs. If the stored data cannot be deserialized, today Start throws once and later reads carry on with the defaults. Setting the flag only after a successful load would make every GetCustomBool throw instead, which turns one bad save into a dead interface. With the flag set first, the error surfaces once and then things go on as they do now; the difference is that it may surface in the first caller rather than in Start.

ResetCustom needs the step as well, even though it only throws entries away. Today a reset before Start empties the layer and then Start loads the stored one straight back, so the reset silently does nothing. Loading first and clearing second means the later Start has nothing left to do. The reset still lives only in memory until something is saved, as its comment promises.

SaveCustom is public, so it can be called early without going through SetCustomBool, and it would then write an empty layer over the stored one. Calling EnsureLayers there closes that hole. The cost is that code which fills ConfigCustom by hand before first use and then saves would have its entries replaced by the stored layer, if one exists. Start already replaces such entries in memory, so I regard that as unsupported, but a quick search for direct uses of ConfigCustom is worthwhile. LoadCustom itself stays free to be called at any time: it replaces the whole layer when something is stored, and that is safe on first use because no method here sets an entry before it.

One assumption needs checking: Storage.Instance may now be touched earlier than it was, during some other component's setup. It is probably ready whenever Instance of this manager is, but if Storage does its own initialisation in Start, the first early read could find nothing there. That is the one place where I would look at the surrounding program before relying on this.

Tests should pin the cases that depend on order. With a stored layer of two entries, a SetCustomBool before Start must leave three entries in Storage, and running Start afterwards must not change them. An early GetCustomBool for pigments with a true fallback must return false, while a name in neither layer must still return the fallback. An early ResetCustom followed by Start must leave HasCustomBool false for a stored name, and a LoadCustom after that must bring the entry back, since the reset was never saved.

@@ -1,10 +1,10 @@
 /*
- * Keeps UI settings as two name-to-Value maps: a default layer filled in code at Start, and a
+ * Keeps UI settings as two name-to-Value maps: a default layer filled in code on first use, and a
  * custom layer stored as serialized binary in Storage under the key "ui.config". Readers call
  * GetCustomBool, which checks the custom layer first, then the default layer, then the caller's
  * fallback. SetCustomBool writes one entry into the custom layer and saves the whole layer, so
- * each change is persisted at once. Defaults exist only after Start has run, and Start ends by
- * loading the custom layer.
+ * each change is persisted at once. Both layers are made ready once, by Start or by the first
+ * call that needs them, whichever comes first, so callers need not wait for Start.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -38,7 +38,12 @@
         public Dictionary<string, Value> NameValue = new Dictionary<string, Value>();
     }
     /// <summary>
-    /// Start replaces this dictionary, so any default entries set before Start are dropped.
+    /// True once EnsureLayers has filled the defaults and begun loading the custom layer.
+    /// </summary>
+    private bool _layersReady;
+    /// <summary>
+    /// EnsureLayers replaces this dictionary on first use, so any default entries set before that
+    /// are dropped.
     /// </summary>
     public UnityUIConfigManager.UIConfig ConfigDefault;
     /// <summary>
@@ -49,50 +54,75 @@
     
     void Start() 
     {
-        // Dictionary.Add throws on a repeated key, so each name below may appear only once.
-        ConfigDefault.NameValue = new Dictionary<string, Value>();
-
-        // HUDs
-        ConfigDefault.NameValue.Add("opportunity.hud.fold", Value.Boolean(true));
-        
-        ConfigDefault.NameValue.Add("eventschedule.hud.fold", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("challenge.hud.fold", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldend.hud.fold", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.fold", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.player.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.party.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.clan.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.mobs.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.resource.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.settlement.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.respawn.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.mobcamp.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.stash.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.carcass.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.meteor.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.caravan.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.donations.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.debris.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.poi.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.other.visible", Value.Boolean(true));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.textmarker.visible", Value.Boolean(true));
-        // These three overlays are the only defaults set to hidden.
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.materials.visible", Value.Boolean(false));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.ingredients.visible", Value.Boolean(false));
-        ConfigDefault.NameValue.Add("worldmapinfo.hud.pigments.visible", Value.Boolean(false));
-
-        // Loading runs after the defaults are filled, so a stored custom value, when present, wins
-        // in GetCustomBool.
+        EnsureLayers();
+    }
+
+    /// <summary>
+    /// Fills the default layer and loads the custom layer, once. Methods that read, change or save
+    /// a layer call this first, so they behave the same before Start as after it.
+    /// </summary>
+    private void EnsureLayers()
+    {
+        if (_layersReady)
+        {
+            return;
+        }
+
+        ConfigDefault.NameValue = CreateDefaults();
+
+        // Set before loading: if the stored data cannot be read, the error surfaces once and later
+        // calls carry on with the defaults.
+        _layersReady = true;
         LoadCustom();
     }
+
+    private static Dictionary<string, Value> CreateDefaults()
+    {
+        // The initializer uses Dictionary.Add, which throws on a repeated key, so each name below
+        // may appear only once.
+        return new Dictionary<string, Value>
+        {
+            // HUDs
+            { "opportunity.hud.fold", Value.Boolean(true) },
+
+            { "eventschedule.hud.fold", Value.Boolean(true) },
+            { "challenge.hud.fold", Value.Boolean(true) },
+            { "worldend.hud.fold", Value.Boolean(true) },
+            { "worldmapinfo.hud.fold", Value.Boolean(true) },
+            { "worldmapinfo.hud.player.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.party.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.clan.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.mobs.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.resource.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.settlement.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.respawn.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.mobcamp.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.stash.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.carcass.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.meteor.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.caravan.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.donations.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.debris.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.poi.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.other.visible", Value.Boolean(true) },
+            { "worldmapinfo.hud.textmarker.visible", Value.Boolean(true) },
+            // These three overlays are the only defaults set to hidden.
+            { "worldmapinfo.hud.materials.visible", Value.Boolean(false) },
+            { "worldmapinfo.hud.ingredients.visible", Value.Boolean(false) },
+            { "worldmapinfo.hud.pigments.visible", Value.Boolean(false) },
+        };
+    }
     
     public bool HasCustomBool(string name)
     {
+        EnsureLayers();
         return ConfigCustom.NameValue != null && ConfigCustom.NameValue.ContainsKey(name);
     }
     
     public void SetCustomBool(string name, bool val)
     {
+        // The whole layer is saved below, so the stored entries must be in it before this one.
+        EnsureLayers();
         if (ConfigCustom.NameValue == null)
         {
             ConfigCustom.NameValue = new Dictionary<string, Value>();
@@ -108,6 +138,8 @@
     /// </summary>
     public bool GetCustomBool(string name, bool defaultValue = false)
     {
+        EnsureLayers();
+
         // Prefer Custom
         Value value;
 
@@ -131,6 +163,7 @@
     public bool GetDefaultBool(string name)
     {
         Value value;
+        EnsureLayers();
         return ConfigDefault.NameValue != null && ConfigDefault.NameValue.TryGetValue(name, out value) && value.AsBoolean();
     }
 
@@ -140,6 +173,8 @@
     /// </summary>
     public void ResetCustom()
     {
+        // Load first, clear second: otherwise Start would bring the stored entries back.
+        EnsureLayers();
         ConfigCustom.NameValue = new Dictionary<string, Value>();
     }
     
@@ -148,15 +183,22 @@
         var storage = Storage.Instance;
         var storageKey = @"ui.config";
 
-        // With no stored entry, the current ConfigCustom is kept as it is.
+        // With no stored entry, the current ConfigCustom is kept as it is. Replacing the whole
+        // layer is safe on first use, because no method here sets an entry before EnsureLayers.
         if (storage.Exists(storageKey))
         {
             ConfigCustom = Data.Deserialize<UIConfig>(storage.LoadBinary(storageKey));
         }
     }
     
+    /// <summary>
+    /// Overwrites the stored layer with the one in memory, loading the stored one first if that has
+    /// not happened yet, so an early save cannot wipe it.
+    /// </summary>
     public void SaveCustom()
     {
+        EnsureLayers();
+
         var storage = Storage.Instance;
         var storageKey = @"ui.config";
         storage.SaveBinary(storageKey, Data.Serialize(ConfigCustom));
